The tone settings tab lets the same PTA frequency be added more than once. A repeated value then sits in the list twice, is written back on save, and has to be removed twice before it is gone. A stored list is also shown in whatever order it was saved, so it can appear unsorted until the next addition reorders it.

Each frequency should appear at most once, and the list should be in ascending order from the moment the tab loads, including for settings that already hold repeats. Adding a frequency that is already listed should change nothing.

The PTA list is meant to be a sorted set of frequencies, but the present code only half enforces that. The add command checks that `freq` has a value and then appends it unconditionally, copies the collection, clears it and refills it in ascending order. Sorting is handled there, uniqueness is not. The load path in `InitPtaComponents` does neither: it casts the stored values to `int?` and puts them into a new collection exactly as they come.

With the default list of 500, 1000 and 2000, executing `AddPtaFrequency` with 1000 gives 500, 1000, 1000, 2000 today. Executing `RemovePtaFrequency` with 1000 then leaves 500, 1000, 2000, because `Remove` drops only the first match. To the user, the removal looks as if it did nothing to that frequency. Since the tab writes its contents back when `SettingsSaveEvent` arrives, the repeat probably ends up in the saved settings too, and whatever consumes the frequencies probably counts that one twice.

The ordering gap is quieter. If the stored array is 2000, 500, 1000, the tab opens showing exactly that order. Adding 750 then produces 500, 750, 1000, 2000, so the whole list jumps into order as a side effect of adding one value. Under the new code the same stored array opens as 500, 1000, 2000, and adding 750 only puts the new value in its place.

Both problems come from the same missing rule, so I want one place that states it. A small private static helper, `SortPtaFreqs`, takes a sequence, drops repeats, orders what is left and returns a list. The load path passes the stored values through it, and the add command passes the current values plus the new one. Keeping the rule in one method means the two paths cannot drift apart again.

The add command also gets a `Contains` check next to `HasValue`. The helper alone would already remove the repeat, but without the check the command would still clear and refill the collection for no net change, and a bound view would see a reset. With the check, adding 1000 to 500, 1000, 2000 leaves the collection untouched and raises no collection notifications. That mirrors the guard the remove command already has, so the two commands read alike.

I considered inserting the new value directly at its sorted position instead of clearing and refilling. It would raise fewer notifications, but it only works if the collection is already in order, and `PtaFreqs` has a public setter, so other code could supply one that is not. Refilling puts the list right whatever it held before, and it keeps the same collection instance, which bindings depend on because the property raises no change notification. The one difference during a successful add is that the value is no longer appended at the end first, so the brief unsorted state before the clear goes away.

The helper has to return a materialised list rather than a lazy query. The add command builds its sequence from `PtaFreqs` and then clears that same collection; a deferred query evaluated after the clear would see an empty source and yield only the new frequency. Calling `ToList` inside the helper makes this safe for any caller. The present code avoids the same trap by copying into `temp` first, and that copy is no longer needed.

Another option is to reject repeats only when adding and leave loading alone. That would not help anyone whose settings already contain a repeat, because it would come back each time the tab opens until it was removed by hand. Cleaning on load fixes those settings as well. It does not write anything by itself: the stored array keeps its repeats and order until the next save, so a listener that reads the settings on the load notification may still see the old values. I think that is right, since merely opening the tab should not alter saved data. An empty stored list still loads as empty, and the default list applies only when nothing is stored.

The public surface keeps its shape, which matters because `DesignTimeToneSettingsViewModel` derives from this class. The commands and `PtaFreqs` keep their names and types. I leave alone the fact that the add command accepts frequencies outside the offered ones; that is a separate question. The comments about stored order, duplicates and double removal become untrue, so they change along with the behaviour.

Tests should pin down that adding 1000 to the default list leaves 500, 1000, 2000 and raises no collection change, that one removal of 1000 then leaves 500 and 2000, and that adding 750 gives 500, 750, 1000, 2000 in the same collection instance. For loading, a stored 2000, 500, 1000, 500 should open as 500, 1000, 2000, and an empty array should stay empty. A null argument to the add command should still be ignored.

@@ -1,7 +1,8 @@
 /*
  * Backs the tone settings tab. It loads display flags and the list of PTA frequencies from
- * SettingsService, keeps that list sorted as the add and remove commands edit it, and writes
- * everything back when SettingsSaveEvent arrives. It tracks whether the device from
+ * SettingsService, keeps that list sorted and free of repeats from loading onwards as the add and
+ * remove commands edit it, and writes everything back when SettingsSaveEvent arrives. It tracks
+ * whether the device from
  * TestDeviceService is connected by listening to the device's IsConnectedChanged and rewires when
  * the service reports a new connection. SettingsClosingEvent removes both aggregator
  * subscriptions, so a closed tab no longer saves.
@@ -140,7 +141,8 @@
 
         /// <summary>
         /// A plain auto property, so replacing the collection raises no change notification. It is
-        /// replaced only during construction, and after that it is edited in place.
+        /// replaced only during construction, and after that it is edited in place. Loading and the
+        /// add command keep it in ascending order with each frequency listed once.
         /// </summary>
         public ObservableCollection<int?> PtaFreqs { get; set; } = new ObservableCollection<int?>();
 
@@ -196,31 +198,33 @@
 
         private void InitCommands() {
             RemovePtaFrequency = new DelegateCommand<int?>((freq) => {
-                // Ignores null and values not in the list. Remove drops only the first match, so a
-                // value added twice needs two removals.
+                // Ignores null and values not in the list. Each frequency is listed once, so a
+                // single removal is enough.
                 if (freq.HasValue && PtaFreqs.Contains(freq)) {
                     PtaFreqs.Remove(freq);
                 }
             });
             AddPtaFrequency = new DelegateCommand<int?>((freq)=> {
-                if (freq.HasValue) {
-                    // Duplicates are not checked. The list is then copied, cleared and refilled in
-                    // ascending order, keeping the same collection instance for bindings. For
-                    // example, {500, 1000, 2000} plus 750 gives {500, 750, 1000, 2000}.
-                    PtaFreqs.Add(freq);
-                    var temp = new ObservableCollection<int?>(PtaFreqs);
+                // Ignores null and values already in the list, so a repeated add leaves the
+                // collection untouched.
+                if (freq.HasValue && !PtaFreqs.Contains(freq)) {
+                    // The list is cleared and refilled in ascending order, keeping the same
+                    // collection instance for bindings. For example, {500, 1000, 2000} plus 750
+                    // gives {500, 750, 1000, 2000}.
+                    var updated = SortPtaFreqs(PtaFreqs.Concat(new[] { freq }));
                     PtaFreqs.Clear();
-                    var sorted = temp.OrderBy(x => x);
-                    PtaFreqs.AddRange(sorted);
+                    PtaFreqs.AddRange(updated);
                 }
             });
         }
 
         private void InitPtaComponents() {
-            // A stored list is used in its stored order; with none stored, the default is 500,
-            // 1000 and 2000.
+            // A stored list is shown in ascending order without repeats, however it was saved; with
+            // none stored, the default is 500, 1000 and 2000. The stored setting itself is not
+            // touched until the next save.
             if (settings.PtaFrequencies != null) {
-                PtaFreqs = new ObservableCollection<int?>(settings.PtaFrequencies.Select(x => (int?)x));
+                var stored = settings.PtaFrequencies.Select(x => (int?)x);
+                PtaFreqs = new ObservableCollection<int?>(SortPtaFreqs(stored));
             }
             else {
                 PtaFreqs = new ObservableCollection<int?> { 500, 1000, 2000 };
@@ -256,6 +260,16 @@
         }
 
         /// <summary>
+        /// Returns the given frequencies in ascending order with repeats dropped. The result is a
+        /// separate list, so the source collection can be cleared and refilled from it.
+        /// </summary>
+        /// <param name="freqs">Frequencies in any order.</param>
+        /// <returns>Sorted list holding each frequency once.</returns>
+        private static List<int?> SortPtaFreqs(IEnumerable<int?> freqs) {
+            return freqs.Distinct().OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
         /// Replaces the tracked device with whatever the service returns now. If that is null,
         /// IsDeviceConnected keeps its previous value.
         /// </summary>
